A companion that picks a fight on its own can get stuck on it. If the enemy stands somewhere the NavMesh cannot reach, such as a ledge, behind a wall or across a gap, the companion runs to the end of whatever path it gets and stands there. It never attacks and never goes back to the tamer until the enemy dies or the leash snaps.

The companion should notice when a chase it chose itself is going nowhere. It should drop that enemy, return to following, and leave that enemy alone for a while.

Enemies the player chose, either through the tamer's focus or through direct control, must still be chased without limit.

Today the engaged path in `Update` has one test: is the flat distance to the target greater than `attackRange`? If it is, the agent's speed is set to `chaseSpeed * self.SpeedMultiplier` and `SetDestination` is called with the target's position, then the method returns. Nothing checks whether that destination can be reached. Nothing checks whether the companion is actually getting closer. `PickTarget` makes this worse: it keeps the current target while it is targetable and within `maxDistanceFromTamer` of the tamer, and in Semi Auto and Full Auto it refills an empty target from `FindNearestEnemy` around the tamer.

So an enemy on an unreachable ledge inside the leash stays selected forever. The agent follows a partial path to the closest reachable point and stops. The distance check keeps saying "chase". The attack block below it never runs. The follower stays disabled the whole time, because in `Update` `follower.enabled` is only switched back on when `PickTarget` returns null.

Here is a concrete case with the serialized defaults. A skeleton stands 4 m from the companion on a rock the NavMesh does not cover, and the partial path ends 2.5 m from it. With `attackRange` 1.5, every frame sees 2.5 > 1.5, calls `SetDestination` again and returns. The companion stands still, does no damage, and ignores the tamer walking away, at least until the tamer passes the 14 m leash. There is also a visible cost elsewhere: the partner face reads `Engaged` and shows the angry mood the whole time, and the control switcher does not touch the agent's speed while `Engaged` is true.

What I want is progress tracking for each chase. When a chase starts, or its target changes, I record the distance and the time. Each frame, if the distance has dropped by more than a step below the best seen so far, I move the best mark and the time forward. If too many seconds pass without such progress, the chase has failed. NavMesh also gives a cheaper signal: if the path is no longer pending and `agent.pathStatus` is `NavMeshPathStatus.PathInvalid`, there is no route at all, so I give up at once without waiting for the timer. `UnityEngine.AI` is already imported, so nothing new is needed there.

I deliberately do not treat `PathPartial` as an immediate failure. A partial path can still bring the companion within `attackRange` when the unreachable part is short. The timer covers the case where it does not. I also keep the `pathPending` guard only on the invalid-path check, not on the timer. `SetDestination` is called every frame, so the path may be pending on many frames, and the timer must keep running regardless.

With the new lines, the skeleton case plays out like this. Defaults are three new serialized values: 3 s without progress, a 0.25 m progress step, and 6 s of ignoring. The companion reaches 2.5 m, the last point that beats the previous best by 0.25 m, and stops improving. Three seconds later the chase is abandoned. The skeleton is remembered as given up until `Time.time + 6`, the target is cleared, the path is reset and the follower is turned back on in the same frame. If the skeleton is still within `defendRadius` of the tamer after those six seconds, it can be picked again and the cycle repeats. That is acceptable, because each failed attempt costs only three seconds and the companion spends the rest of the time with the tamer. A second case is an enemy the companion reaches normally: the distance keeps shrinking by more than 0.25 m within every three seconds, so nothing changes from today.

The important decision is whose choices can be dropped. The class treats the player as the brain: `PlayerControlled` chases only `tamer.Target` with no leash, and `PickTarget` puts the tamer's focus ahead of everything else. If I dropped a target the player explicitly pointed at, that rule would break, and the focus would be picked again on the very next frame anyway because it comes first in `PickTarget`. So the give-up check returns false when `PlayerControlled` is set or when the target is `tamer.Target`. Only targets the companion keeps or finds on its own can be abandoned.

When the check refuses for those reasons, it also clears the chase tracking. Otherwise this could happen: a target was tracked earlier, then chased for a long time as the tamer's focus, then kept after the tamer dropped focus. The old timestamp would make the companion give up on the very first self-chosen frame.

The ignore list is deliberately a single target with an expiry time, not a collection. The companion is only ever locked onto one enemy, so only one chase can have failed most recently. `FindNearestEnemy` takes no exclusion, so I cannot ask it for the next-nearest enemy. When the nearest enemy in the defend radius is the one given up on, `PickTarget` returns null and the companion keeps following until the ignore time runs out. A second enemy just behind the unreachable one waits too. I prefer that to writing my own enemy search here, which would duplicate logic that probably lives in `Combatant`. The keep-current branch also skips a given-up target, though `GiveUpChase` already clears `target`, so this is mainly defensive. I am updating the comment above that branch, which currently says the target is kept whenever it stays within the leash. That would no longer be the whole truth.

Several other paths must reset the tracking so that no time is counted as failed chasing when it was not. While the companion is exhausted it is frozen on purpose, so the exhaustion branch clears the tracked chase. Otherwise the companion would give up the moment it recovered. When `PickTarget` returns nothing, the tracking is cleared as well. Reaching melee range ends a chase, so the next time the target steps out of range, progress is measured from that new distance rather than from an old best mark. `OnDisable` clears the tracking alongside `target`, and I am extending its comment to say so. The given-up memory survives disabling, since it expires on its own time.

`GiveUpChase` re-enables the follower directly. I could leave that to the next frame's toggle in `Update`, which would see no target and enable it. Doing it immediately avoids one frame in which the companion has neither a path nor a follower. It is safe because the give-up path never runs while `PlayerControlled` is true, and player control is the only case where the follower is left alone.

Nothing a caller relies on changes shape. `Tamer`, `PlayerControlled` and `Engaged` keep their meaning. `Engaged` simply becomes false sooner in the stuck case, which is exactly what the partner face and the control switcher should see. The only addition to the serialized fields is three new tuning values with tooltips, so existing prefabs pick up the defaults. The class summary gains a sentence describing the new behaviour.

A test should pin down four things. First, a self-picked target sitting behind an invalid path is dropped on the first frame after the path resolves. Second, a target that stalls a partial chase is dropped only after the no-progress time, and is not picked by the defend search again until the ignore time has passed. Third, the same stall with the target set as the tamer's focus, or under `PlayerControlled`, is never dropped. Fourth, exhaustion in the middle of a chase does not cause a drop right after recovery.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Companion behaviour: follow the tamer, engage enemies within defendRadius
     /// of the tamer, auto-attack within melee range while engaged, and go back
-    /// to following when no targets remain.
+    /// to following when no targets remain. A target it picked itself but cannot
+    /// close on is dropped and left alone for a while.
     /// </summary>
     [RequireComponent(typeof(NavMeshAgent))]
     [RequireComponent(typeof(Combatant))]
@@ -23,6 +24,12 @@
         [SerializeField] float maxDistanceFromTamer = 14f;
         [SerializeField, Tooltip("Full Auto evolves once EE reaches this")]
         float fullAutoEvolveAt = 60f;
+        [SerializeField, Tooltip("Seconds of chasing without getting closer before a self-picked target is dropped")]
+        float giveUpAfter = 3f;
+        [SerializeField, Tooltip("How much closer (m) a chase must get to count as progress")]
+        float chaseProgressStep = 0.25f;
+        [SerializeField, Tooltip("Seconds a dropped target is left alone before it can be picked again")]
+        float ignoreGivenUpFor = 6f;
 
         public TamerCombat Tamer { get => tamer; set => tamer = value; }
 
@@ -38,6 +45,16 @@
         MonsterSkills skills;
         float nextAttackTime;
 
+        // Progress of the current chase: who is chased, the closest flat distance reached so
+        // far and when that distance last improved.
+        Combatant chaseTarget;
+        float closestChaseDistance;
+        float lastChaseProgressTime;
+
+        // The last self-picked target given up as unreachable, and until when it is ignored.
+        Combatant givenUpTarget;
+        float givenUpUntil;
+
         void Awake()
         {
             agent = GetComponent<NavMeshAgent>();
@@ -50,8 +67,10 @@
         void OnDisable()
         {
             // Clearing the target makes Engaged false at once. The follower is re-enabled because
-            // Update may have switched it off.
+            // Update may have switched it off. Chase progress is forgotten too; a given-up target
+            // stays ignored until its own time runs out.
             target = null;
+            chaseTarget = null;
             if (follower != null) follower.enabled = true;
         }
 
@@ -70,6 +89,8 @@
                 // OnDisable turns the follower back on, so exhaustion never leaves it disabled for
                 // good.
                 if (follower.enabled) follower.enabled = false;
+                // Standing still while exhausted is not a failed chase.
+                chaseTarget = null;
                 if (agent.hasPath) agent.ResetPath();
                 return;
             }
@@ -82,7 +103,11 @@
             // exactly while there is no target.
             if (!PlayerControlled && follower.enabled == engaged)
                 follower.enabled = !engaged;
-            if (!engaged) return;
+            if (!engaged)
+            {
+                chaseTarget = null;
+                return;
+            }
 
             // Full Auto also drives the fight: evolves a child form once EE is
             // high enough and fires any ready skill.
@@ -101,14 +126,20 @@
             // attackRange.
             toTarget.y = 0f;
 
-            if (toTarget.magnitude > attackRange)
+            float distance = toTarget.magnitude;
+            if (distance > attackRange)
             {
                 // Speed is reapplied every frame so changes to SpeedMultiplier take effect
                 // mid-chase.
                 agent.speed = chaseSpeed * self.SpeedMultiplier;
                 agent.SetDestination(target.transform.position);
+                // A self-picked target the chase cannot close on is dropped, so the companion
+                // does not stand at the end of a partial path forever.
+                if (ShouldGiveUpChase(distance)) GiveUpChase();
                 return;
             }
+            // Reaching melee range ends the chase; the next one measures progress afresh.
+            chaseTarget = null;
             if (agent.hasPath) agent.ResetPath();
             if (toTarget.sqrMagnitude > 0.001f)
                 transform.rotation = Quaternion.RotateTowards(
@@ -143,9 +174,9 @@
 
             Combatant tamerTarget = tamer.Target;
             if (tamerTarget != null && tamerTarget.IsTargetable) return tamerTarget;
-            // The current target is kept while it stays within the leash of the tamer, so the
-            // companion does not hop between nearest enemies.
-            if (target != null && target.IsTargetable &&
+            // The current target is kept while it stays within the leash of the tamer and has not
+            // been given up as unreachable, so the companion does not hop between nearest enemies.
+            if (target != null && target.IsTargetable && !IsGivenUp(target) &&
                 (target.transform.position - tamerPos).sqrMagnitude <= maxDistanceFromTamer * maxDistanceFromTamer)
                 return target;
 
@@ -153,8 +184,62 @@
             // picks something. Semi Auto / Full Auto defend.
             if (BattleSettings.Mode == AutoMode.Manual) return null;
 
-            // Defend: the nearest enemy within defendRadius of the tamer.
-            return Combatant.FindNearestEnemy(tamerPos, self.Faction, defendRadius);
+            // Defend: the nearest enemy within defendRadius of the tamer. If that is the target
+            // given up on, the companion keeps following until the ignore time runs out.
+            var nearest = Combatant.FindNearestEnemy(tamerPos, self.Faction, defendRadius);
+            return nearest != null && IsGivenUp(nearest) ? null : nearest;
+        }
+
+        bool ShouldGiveUpChase(float distance)
+        {
+            // The player's own choices are never dropped - the player is the brain.
+            if (PlayerControlled || target == tamer.Target)
+            {
+                chaseTarget = null;
+                return false;
+            }
+
+            if (chaseTarget != target)
+            {
+                chaseTarget = target;
+                closestChaseDistance = distance;
+                lastChaseProgressTime = Time.time;
+                return false;
+            }
+
+            // No route at all: there is nothing to wait for.
+            if (!agent.pathPending && agent.pathStatus == NavMeshPathStatus.PathInvalid)
+                return true;
+
+            if (distance < closestChaseDistance - chaseProgressStep)
+            {
+                closestChaseDistance = distance;
+                lastChaseProgressTime = Time.time;
+                return false;
+            }
+            return Time.time - lastChaseProgressTime > giveUpAfter;
+        }
+
+        void GiveUpChase()
+        {
+            givenUpTarget = target;
+            givenUpUntil = Time.time + ignoreGivenUpFor;
+            target = null;
+            chaseTarget = null;
+            if (agent.hasPath) agent.ResetPath();
+            // Only self-picked targets are given up, so the follower is ours to hand back now
+            // rather than a frame later.
+            follower.enabled = true;
+        }
+
+        bool IsGivenUp(Combatant candidate)
+        {
+            if (givenUpTarget == null || Time.time >= givenUpUntil)
+            {
+                givenUpTarget = null;
+                return false;
+            }
+            return candidate == givenUpTarget;
         }
     }
 }
